Reading any full tool path from CyExternalExecutables before the application is ready, or while it has no install location, fails in a way that hides the cause. The caller gets a type initializer error, and every later read fails too, even once the application is usable. An empty install location raises no error and yields a relative path. Such a read should instead fail with an InvalidOperationException that says what could not be resolved and why, and it should succeed once the location is known. Paths for a valid install location must stay the same.

The full paths here are static readonly fields, and their initializers call Path.Combine on CyApp.Current.InstallLocation. All of them run together as part of the type initializer. If CyApp.Current is null at that moment, the initializer hits a NullReferenceException. If InstallLocation is null, Path.Combine throws an ArgumentNullException that names its own first parameter. Neither exception mentions the install location or the tool that was wanted.

The runtime makes this worse by wrapping whatever the initializer throws in a TypeInitializationException, whose own message only says that the type initializer failed. It also remembers the failure, so each later read of a static field rethrows that exception for the life of the process. A single read that comes too early therefore disables every path in the class, even if CyApp.Current is set a moment later. It also means that a caller who wants only ARM_BIN can be stopped by the initializer of PRIVONO3_BIN.

An empty install location is the quiet case. Path.Combine accepts an empty first part and returns the rest, so EXEPATH_CYELFTOOL becomes the relative path bin\cyelftool.exe. Nothing fails here. The mistake would probably surface later, as a missing file when someone starts the tool, far from its cause. The header comment says that this class builds absolute paths, so I treat an empty location as an error of the same kind as a null one.

Keeping the fields and only improving the thrown message is the smaller option, but it does not go far enough. The good message would sit in the InnerException of the TypeInitializationException, and the permanent failure would remain. I prefer to turn the fields into get-only properties with the same names and the string type. The check then runs on the read itself, the caller receives the InvalidOperationException directly, and a later read starts afresh. One private helper, CombineWithInstallLocation, holds both checks, so PRIVONO3_BIN, EXEPATH_CYELFTOOL and ARM_BIN all fail in the same way. The paths built on the two bin folders inherit that behaviour.

Take an install location of C:\App. Today EXEPATH_CYELFTOOL is C:\App\bin\cyelftool.exe, and it is the same afterwards, because joining bin with the file name first and the install location second gives the same string. With an empty install location, today's value is bin\cyelftool.exe. The new read throws "Cannot resolve 'bin\cyelftool.exe': the application has no install location." With CyApp.Current null, the message ends in "the application is not initialized yet." instead.

The properties compute their value on every read, so they follow InstallLocation if it ever changes, whereas the fields keep the first value. I expect the location to be fixed for the life of the process, so this probably makes no difference in practice. The cost is one or two Path.Combine calls per read, which is negligible next to starting an external tool.

For callers, the switch is compatible at source level. CyArmGdbBackend calls Replace on ARM_BIN, and CyDp8051Pk51ToolChain adds PRIVONO3_BIN to its binDirs; both expressions compile unchanged against a property. Assemblies that read the fields have to be rebuilt, and it still has to be checked that nothing looks these members up as fields through reflection. Three comments also need correcting: the header's statement that the paths are computed once, the remark about declaration order, and the word "precomputed" on the ARM nm path. The new code needs using System for InvalidOperationException.

Tests should pin down the exact paths for a normal install location, including the two-step ones such as PRIVONO3_EXEPATH_SIZE and ARM_GDB_EXEPATH_NM. They should also check that a null CyApp.Current, a null location and an empty location each give an InvalidOperationException whose message contains the relative path. The most valuable test reads a path too early, expects the exception, then makes the application available and reads the same path successfully.

@@ -1,10 +1,11 @@
 /*
  * Holds the file names of the 8051 and ARM GNU toolchain executables plus cyelftool, and builds
  * absolute paths to a few of them by joining the application's install location with fixed
- * relative folders. The const names are compile-time values. The readonly paths are computed once,
- * when the class is initialized, so CyApp.Current must be usable by then. Each full path is built
- * from a bin folder field declared above it.
+ * relative folders. The const names are compile-time values. The full paths are computed on each
+ * read, so CyApp.Current must be usable by then. If it is not, or if it has no install location,
+ * the read throws InvalidOperationException, and a later read can still succeed.
  */
+using System;
 using System.IO;
 
 namespace NorleNo.Common.Base
@@ -38,20 +39,20 @@
         public const string PRIVONO3_EXE_STUB = @"cypsocdebugger.exe";
 
         // Exe full paths
-        public static readonly string PRIVONO3_BIN = Path.Combine(CyApp.Current.InstallLocation, RELPATH_GNU_8051_BIN);
+        public static string PRIVONO3_BIN { get { return CombineWithInstallLocation(RELPATH_GNU_8051_BIN); } }
         /// <summary>
-        /// Static initializers run in declaration order, so PRIVONO3_BIN is already set here;
-        /// moving these fields above it would combine with null.
+        /// These paths read PRIVONO3_BIN, so they fail with its message when the install location
+        /// is not known.
         /// </summary>
-        public static readonly string PRIVONO3_EXEPATH_SIZE = Path.Combine(PRIVONO3_BIN, PRIVONO3_EXE_SIZE);
-        public static readonly string PRIVONO3_EXEPATH_OMF2ELF = Path.Combine(PRIVONO3_BIN, PRIVONO3_EXE_OMF2ELF);
-        public static readonly string PRIVONO3_EXEPATH_READELF = Path.Combine(PRIVONO3_BIN, PRIVONO3_EXE_READELF);
+        public static string PRIVONO3_EXEPATH_SIZE { get { return Path.Combine(PRIVONO3_BIN, PRIVONO3_EXE_SIZE); } }
+        public static string PRIVONO3_EXEPATH_OMF2ELF { get { return Path.Combine(PRIVONO3_BIN, PRIVONO3_EXE_OMF2ELF); } }
+        public static string PRIVONO3_EXEPATH_READELF { get { return Path.Combine(PRIVONO3_BIN, PRIVONO3_EXE_READELF); } }
 
         public const string EXE_CYELFTOOL = @"cyelftool.exe";
         /// <summary>
         /// cyelftool is resolved from the install's own bin folder, not from a toolchain folder.
         /// </summary>
-        public static readonly string EXEPATH_CYELFTOOL = Path.Combine(CyApp.Current.InstallLocation, "bin", EXE_CYELFTOOL);
+        public static string EXEPATH_CYELFTOOL { get { return CombineWithInstallLocation(Path.Combine("bin", EXE_CYELFTOOL)); } }
 
         /// <summary>
         /// The trailing backslash is harmless: Path.Combine adds no second separator when the first
@@ -75,11 +76,34 @@
         public const string ARM_EXE_STRIP = @"arm-none-eabi-strip.exe";
 
         // Arm Exe full paths
-        public static readonly string ARM_BIN = Path.Combine(CyApp.Current.InstallLocation, RELPATH_GNU_ARM_BIN);
+        public static string ARM_BIN { get { return CombineWithInstallLocation(RELPATH_GNU_ARM_BIN); } }
         /// <summary>
-        /// Only nm gets a precomputed ARM path; other ARM names must be combined with ARM_BIN by
+        /// Only nm gets a ready-made ARM path; other ARM names must be combined with ARM_BIN by
         /// the caller.
         /// </summary>
-        public static readonly string ARM_GDB_EXEPATH_NM = Path.Combine(ARM_BIN, ARM_EXE_NM);
+        public static string ARM_GDB_EXEPATH_NM { get { return Path.Combine(ARM_BIN, ARM_EXE_NM); } }
+
+        /// <summary>
+        /// Joins a relative path to the install location. Throws InvalidOperationException, naming
+        /// the relative path, when the install location is not known.
+        /// </summary>
+        private static string CombineWithInstallLocation(string relativePath)
+        {
+            var app = CyApp.Current;
+            if (app == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve '{0}': the application is not initialized yet.", relativePath));
+            }
+
+            string installLocation = app.InstallLocation;
+            if (string.IsNullOrEmpty(installLocation))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve '{0}': the application has no install location.", relativePath));
+            }
+
+            return Path.Combine(installLocation, relativePath);
+        }
     }
 }
